The projectile's return flight to the skill user looks wrong. It loses speed while it turns, and one launched straight away from the user almost stops in mid-air before coming back. It also keeps facing its launch direction the whole way. Once it has hit the user, it keeps flying at full speed until it is destroyed, so it can shoot past the character. It should return at a steady speed, still lining up with the user after one second, face the way it travels, and come to rest on the user's center after the hit.

The return flight is computed in Update as a straight blend between two unit vectors: the launch facing, read from transform.right, and the normalized direction to the user. timeFraction serves as the blend weight, and the result is multiplied by speedMultiplier. The direction does go from launch to user within a second, but the length of the blend is not constant. The comment above it already admits that speed dips while the two directions differ.

The dip is mild for small turns and severe for large ones. Take speedMultiplier 10 and a launch along (1, 0). With the user in direction (0, 1), the blend at timeFraction 0.5 is (0.5, 0.5), so the speed is about 7.07. With the user far away in direction (-1, 0), the blend at 0.25 gives speed 5, and at 0.5 it is exactly zero. In that second case the projectile doesn't turn at all: it brakes along a line, stops and reverses.

Normalizing the blend would be the smallest remedy, but it leaves the opposite case broken. The blend of (1, 0) and (-1, 0) still has no direction at its midpoint, and near the midpoint the heading would snap round in a frame or two. The problem is that a direction is being interpolated as a point. I want to interpolate the angle, so that speed is no longer a by-product of the turn.

Interpolating the angle from the fixed launch direction has its own trap. For a launch straight away from the user, the shortest way round is ambiguous, and as the projectile drifts to one side the user's bearing moves past 180 degrees from the launch direction. The shortest turn then changes sides and the heading flips. So I keep a current heading and turn that instead. Each frame takes the signed angle from the heading to the user and applies the share of it that fits the time left. After the first small turn, the user is less than 180 degrees away on the side already chosen, so the turn continues the same way.

The share is the frame time divided by what remains of the one-second turn, or the whole angle once no more than a frame remains. For a user whose bearing stays put, that makes the turn linear in time: the (0, 1) example is at 45 degrees after half a second with velocity of about (7.07, 7.07), so the speed is 10. The (-1, 0) example passes roughly through 90 degrees at the same moment, also at 10. After a second, the heading points at the user on every frame, as the clamped blend does today. A frame time of zero gives a share of zero while time is left, so there is no division by zero.

Since the launch facing no longer has to be preserved in transform.right, the projectile can face its heading. Initialize still sets the facing from the rigidbody's velocity, and the heading is read back from it, so the starting direction is the one used now. In flight, I set the rotation around the z axis from the heading's angle rather than assigning transform.right each frame, because an exactly leftward vector could otherwise be reached by a flip around another axis. Any collider on the same object turns with it, which matters only if its shape is not round.

The hit is the other half of the problem. OnTriggerEnter2D sets hasHit and schedules destruction 0.5 seconds later, but Update ignores the flag and goes on steering at full speed. At speed 10, a projectile 0.5 units from the center and aimed at it crosses that distance in 0.05 seconds, then overshoots and turns back again and again. After the hit, I make the velocity proportional to the remaining offset, capped at speedMultiplier. With a settle time of 0.1 seconds, 0.5 units gives speed 5, and the speed falls towards zero at the center while still following a moving user. The facing stays as it was at the hit, so it doesn't spin over tiny offsets.

One consequence needs watching in play: a constant speed makes the path longer. A launch away from the user now swings through a wide arc instead of backing up along its own line, so speedMultiplier values tuned around the dip may feel faster. Initialize keeps its signature, so the initializer, which gets the component from the projectile and calls it, needs no change. Applying the skill, the summoner redirect and the destroy count are not affected either.

A play mode test should pin down three things. With a launch straight away from a distant user, the rigidbody's speed should equal speedMultiplier on every frame before the hit, and the heading should never switch turning side. After one second, the velocity should point at the user. After contact, the distance to the center should shrink without overshooting at ordinary frame rates, with the skill still applied only once.

@@ -1,7 +1,8 @@
 /*
- * Steers a projectile back toward the skill user's character center, bending its heading from the
- * launch direction toward the user over time. When it touches the user's own hitbox, it applies
- * the skill once and marks itself for destruction. If the user is a summon, the skill goes to the
+ * Steers a projectile back toward the skill user's character center at constant speed, turning its
+ * heading from the launch direction to the user over the first second and facing the way it flies.
+ * When it touches the user's own hitbox, it applies the skill once, settles on the user's center
+ * and marks itself for destruction. If the user is a summon, the skill goes to the
  * summoner instead. The initializer is then told that one more projectile has finished. Update
  * does nothing until Initialize has run.
  */
@@ -20,6 +21,13 @@
     private float speedMultiplier;
     private Transform transform;
     private Rigidbody2D rigidbody;
+    // Seconds after launch until the heading points straight at the user.
+    private const float TurnDuration = 1f;
+    // After the hit, the remaining offset to the user's center is closed at offset / SettleTime.
+    private const float SettleTime = 0.1f;
+    // Unit direction of travel, turned a little further toward the user every frame.
+    private Vector2 heading;
+    // Seconds spent steering so far.
     private float timeFraction;
     private bool isInitialized;
     private bool hasHit;
@@ -37,9 +45,10 @@
         this.transform = this.GetComponent<Transform>();
         this.rigidbody = this.GetComponent<Rigidbody2D>();
 
-        // Faces the projectile along the velocity the rigidbody already has, and Update uses that
-        // facing as the starting direction for its blend.
+        // Faces the projectile along the velocity the rigidbody already has, and takes that facing
+        // as the heading Update starts turning from.
         this.transform.right = rigidbody.velocity;
+        this.heading = this.transform.right;
 
         this.isInitialized = true;
     }
@@ -61,6 +70,7 @@
             }
 
             this.skill.ShotgunCheckAndApplySkill(null, targetController, targetController, false, true);
+            // From here on Update settles the projectile on the user instead of steering it.
             this.hasHit = true;
             Destroy(this.gameObject, 0.5f);
             this.bloodSiphonInitializer.UpdateProjectileDestroyCount();
@@ -71,14 +81,34 @@
     {
         if (this.isInitialized)
         {
-            var directionTowardsTarget = Vector3.Normalize(targetFollowTransform.position - this.transform.position);
-            // The launch facing is never updated here. timeFraction grows by frame time, so the
-            // blend is all launch direction at the start and all target direction after one
-            // second, after which Lerp clamps. Speed dips while the two directions differ, because
-            // a blend of two unit vectors is shorter than 1.
-            this.rigidbody.velocity = Vector3.Lerp(this.transform.right, directionTowardsTarget, this.timeFraction) * this.speedMultiplier;
+            Vector2 toUser = targetFollowTransform.position - this.transform.position;
+
+            if (this.hasHit)
+            {
+                // Slows down as the offset shrinks, so it does not shoot past the center.
+                this.rigidbody.velocity = Vector2.ClampMagnitude(toUser / SettleTime, this.speedMultiplier);
+                return;
+            }
+
+            this.TurnHeading(toUser);
+            this.rigidbody.velocity = this.heading * this.speedMultiplier;
 
             this.timeFraction += Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Turns the heading toward the user by this frame's share of the remaining turn, and faces the projectile along it.
+    /// </summary>
+    private void TurnHeading(Vector2 toUser)
+    {
+        // Turning the current heading, not the launch direction, keeps the turn on one side even
+        // when the projectile was launched straight away from the user.
+        float timeLeft = TurnDuration - this.timeFraction;
+        float share = timeLeft > Time.deltaTime ? Time.deltaTime / timeLeft : 1f;
+        float turnAngle = Vector2.SignedAngle(this.heading, toUser) * share;
+
+        this.heading = Quaternion.AngleAxis(turnAngle, Vector3.forward) * this.heading;
+        this.transform.rotation = Quaternion.AngleAxis(Vector2.SignedAngle(Vector2.right, this.heading), Vector3.forward);
+    }
 }
